When two fiscal-year lookups load their entities at overlapping moments, one can end up with the other's list. The result is built in storage that every instance shares, so a lookup restricted to certain EntrFiscId values may offer entries outside its filter, show duplicates, or miss entries it should have. Each load must return only what its own filter allows, whatever other lookups are doing. A load that runs alone must give the same entities in the same order as today, and an absent or empty id list must still mean no filtering.

LoadEntities fetches the complete list from the service and narrows it to the ids in Entity.Params.EntrFiscId when that list has any. The narrowing itself is right. What is wrong is where the result lives while it is built: lstEntrFiscOuverture is a static field, so there is one slot for all instances of the module. The method assigns a new list to it, adds to it through the field inside the loop, and finally reads the field again to return it. Each of those steps trusts that nobody else has touched the slot since the previous one.

That trust only holds while loads never overlap. At least two screens use this lookup, one for title movements and one for the advanced DRM help, and each hooks its own Initialize handler on its own EntrFiscId property, so they probably want different filters. Whether the lookup framework loads on background threads still has to be checked, and I do not claim the overlap is frequent. But the method has no reason to depend on the answer, and a wrong fiscal year offered in a filtered list is hard to trace back to its cause.

Take a service list of {A, C}. Lookup one has the filter {A}, lookup two has none. Lookup one assigns its empty list to the field and enters the loop. Before it reaches the Add, lookup two stores its full list [A, C] in the same field. Lookup one then adds A to that list and returns [A, C, A]: C is outside its filter and A appears twice. Lookup two is returning the very same object, so it sees the duplicate too. With a result held by each call, lookup one returns [A] and lookup two returns [A, C], however their steps interleave.

There is a quieter variant. Lookup one finishes its loop correctly with [A] in the field, and lookup two assigns [A, C] just before lookup one evaluates its return statement. Lookup one then hands back an unfiltered list, without any duplicate to hint that something went wrong. So it would not be enough to fill a local list in the loop and copy it into the field at the end, as long as the return still reads the field.

The simplest cure is to drop the field. It is private, and its own comment says that it only holds the list from the latest load; the loading method overwrites it each time before reading it, so it does not serve as a cache either. Making it an instance field would separate the two screens, but two overlapping loads on the same instance would still collide. A lock would serialise the loads and keep the shared state for no benefit, and it would have to cover the return as well. A local variable removes the question altogether.

I also read Entity.Params.EntrFiscId once into a local, idsAutorises, instead of going through Entity.Params for the two checks and again for every entity. If the property is given another list halfway through, this load keeps working against the one it started with. A list altered in place would still be seen, and I leave that alone, because copying it would mean assuming more about its type than this method needs to know. Using var keeps me from naming that type at all.

The conditions must keep their exact meaning. Today filtering happens when the id list is not null and its Count is above zero; the early return takes the opposite case, null or a Count of zero, and gives back the complete service list. The filtered path keeps the same IndexOf test and walks the service list in the same order, so ids {A, B} against {A, C} still give [A] when the load runs alone. Ids that match nothing still give an empty list and do not fall back to the full one. The service call and ThrowBusinessResult come first, as they do now.

The comments have to follow. The file header says that the outcome is stored in a static field shared by all instances, which becomes false, and the field's summary goes with the field. The header's remark that KeyToEntity does not apply the filter stays true, and I leave that behaviour as it is: an already stored key outside the filter probably still has to resolve for display.

A test should pin down the overlap: two instances with different filters, the second completing its load while the first is inside its loop, each ending up with its own entities and a distinct list object. Beside that, the single-load cases are worth fixing in place: null ids, empty ids, a partial match in service order, and no match.

@@ -1,9 +1,9 @@
 /*
  * Supplies a filtered lookup over EntrFiscLookup entities keyed by Guid. LoadEntities fetches the
  * full list from EntrFiscLookupUIService, and when the filter's EntrFiscId list is non-empty it
- * keeps only the entities whose Id appears there. The outcome is stored in a static field shared
- * by all instances. KeyToEntity queries the service directly by key without applying that filter,
- * and ViewToText builds the label with EntrFiscRules.EntrFiscLib.
+ * keeps only the entities whose Id appears there. Each call builds and returns its own list, which
+ * no other instance shares. KeyToEntity queries the service directly by key without applying that
+ * filter, and ViewToText builds the label with EntrFiscRules.EntrFiscLib.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,6 @@
     SuppressMessage("Microsoft.Design", "CA1005:AvoidExcessiveParametersOnGenericTypes")]
     public class EntrFiscLookupModule : UICustomLookupModule<EntrFiscLookupModule, EntrFiscLookup,Guid, EntrFiscListeFilter>
     {
-        /// <summary>
-        /// Static and overwritten on every LoadEntities call, so it holds the list from the latest
-        /// load made by any instance.
-        /// </summary>
-        static IList<EntrFiscLookup> lstEntrFiscOuverture = null;
-
         #region Data Providers
 
         private ParametreComptaMatDataProvider parametreComptaMatProvider
@@ -36,27 +30,32 @@
         #endregion
 
         #region Implementation of ILookupEntityEdit<EntrFisc>
+        /// <summary>
+        /// Loads the entities allowed by this lookup's own filter. The result is kept in local
+        /// variables only, because several lookups with different filters can be loading at the
+        /// same time.
+        /// </summary>
         protected override IEnumerable<EntrFiscLookup> LoadEntities()
         {
             BusinessResult result;
             var enumMvt = parametreComptaMatProvider.EntrFiscLookupUIService.DonnerListe(out result);
             ThrowBusinessResult(result);
             var listeEntrFisc = enumMvt.ToList<EntrFiscLookup>();
-            // A null or empty EntrFiscId list means no filtering. For example, ids {A, B} against
-            // a service list {A, C} keep only A, in service order, while an empty list keeps both
-            // A and C.
-            if (Entity.Params.EntrFiscId != null && Entity.Params.EntrFiscId.Count > 0)
+            // A null or empty EntrFiscId list means no filtering: a service list {A, C} is
+            // returned whole.
+            var idsAutorises = Entity.Params.EntrFiscId;
+            if (idsAutorises == null || idsAutorises.Count == 0)
+                return listeEntrFisc;
+
+            // Otherwise only the listed ids are kept, in service order. For example, ids {A, B}
+            // against a service list {A, C} keep only A.
+            var listeFiltree = new List<EntrFiscLookup>();
+            foreach (var entrFisc in listeEntrFisc)
             {
-                lstEntrFiscOuverture = new List<EntrFiscLookup>();
-                foreach (var entrFisc in listeEntrFisc)
-                {
-                    if (Entity.Params.EntrFiscId.IndexOf(entrFisc.Id) != -1)
-                        lstEntrFiscOuverture.Add(entrFisc);
-                }
+                if (idsAutorises.IndexOf(entrFisc.Id) != -1)
+                    listeFiltree.Add(entrFisc);
             }
-            else
-                lstEntrFiscOuverture = listeEntrFisc;
-            return lstEntrFiscOuverture;
+            return listeFiltree;
         }
         #endregion
 
